The five layout variants used when placing piece tags (coluna, linha, split, cascata, escalonado) are always on, and turning one off means rebuilding the add-in. That makes it slow to compare layouts on a real sheet.

Let a single run leave variants out through the command's journal data: an entry `LayoutsDesligados` holding a comma-separated list of those names, ignoring case and spaces. Without it, everything stays on as today. An unknown name, or a list that turns off all five, should fail the command with a message before any tagging. The choice must not carry over to later runs.

The five toggles LAY_COLUNA, LAY_LINHA, LAY_SPLIT, LAY_CASCATA and LAY_ESCALONADO sit under a heading that says they allow variants to be switched off, yet each one is a `const` set to true. The only way to use them is to change the source and rebuild. Meanwhile `_ExecuteComEscopo` receives the whole `commandData` and the `message` reference, but uses only the active UI document and never writes a message. So the switches exist, and so does an input channel, but nothing joins them.

The journal data on `ExternalCommandData` is the natural channel. It is a string-to-string map that Revit hands to every external command, it is replayed with a journal, and code that starts the command can fill it beforehand. It needs no dialog, no settings file and no change to the signature of `Execute`, which the sibling commands share and Revit requires. An ordinary click on the ribbon should bring no such entry, so that path keeps all five variants.

The toggle names are probably read in other parts of this partial class, so I keep them and turn each into a private static property over one set of disabled names. Static matters: a constant can be read from static and instance methods alike, and an instance field would break any static reader. I prefer one set to five writable booleans because it is replaced in a single assignment, so there is never a half-applied combination. Once assigned, the set is not modified, so several threads can read it safely.

Static state also brings the main risk, which is a choice leaking into the next run. I assign the set just before `ExecutarNaVista` and put an empty one back in a `finally`, so it is cleared on a normal return and when the work throws. Any other code that enters through `ExecutarNaVista` directly then finds all variants on. If that method leaves work running after it returns, that work would see the variants restored; this still has to be checked.

Parsing happens before anything is assigned. With `LayoutsDesligados` equal to `linha, Cascata`, the present code ignores the entry and all five toggles are true. With the new code the names are trimmed and compared without case, so LAY_LINHA and LAY_CASCATA read false during the run and the other three stay true. With a null `commandData`, a missing entry or an empty value, nothing is disabled and `ExecutarNaVista` gets exactly the argument it gets today.

A misspelt name should not pass quietly, because someone comparing layouts would then judge a sheet that was never made with the combination they asked for. For `linhas`, the present code runs normally; the new code sets `message` to say the layout is unknown, returns `Result.Failed` and does not reach `ExecutarNaVista`. Naming all five is refused in the same way, since the designer would have no enabled variant to choose from. Repeated names count once because they go into a set, and stray commas are skipped.

One compile-time consequence needs a look. The compiler treats a true constant specially in flow analysis, so a variable assigned only under `if (LAY_COLUNA)` counts as definitely assigned today, and with a property it no longer does. Such a reader is unlikely, but a full build of the project settles it. A read now also costs a hash lookup, which is small unless a toggle is tested in a very tight loop. The comments that call the toggles constants needing a rebuild become false, so they change too, along with the summaries of how the command runs.

Tests should pin down the parsing: no entry, an empty value, mixed case with spaces, a repeated name, an unknown name and all five names. They should also confirm that after a run with `linha` disabled, and after one that throws, LAY_LINHA reads true again. A refused list should leave the toggles untouched and the message filled.

@@ -1,7 +1,8 @@
 /*
  * Declares a Revit external command and the state that the rest of the partial class works on.
  * Execute opens a write-policy scope and delegates to _ExecuteComEscopo, which passes the active
- * UI document to ExecutarNaVista. The scope is then closed in a finally block, so exit runs
+ * UI document to ExecutarNaVista, with the layout variants named in the journal data turned off
+ * for that run only. The scope is then closed in a finally block, so exit runs
  * however the work ends. The remaining members are configuration constants and instance fields:
  * cost weights, distances in sheet millimetres, layout toggles, the document and view, tag
  * symbols, spatial grids and a large set of counters. Static fields carry values across instances,
@@ -59,12 +60,51 @@
         /// Because of the null-conditional chain, ExecutarNaVista receives null instead of a
         /// NullReferenceException being thrown when commandData or its Application is null.
         /// ActiveUIDocument is also null when no document is active, so that method sees every
-        /// case.
+        /// such case. An invalid list of layouts in the journal data fails the command before that
+        /// call.
         /// </summary>
         private Result _ExecuteComEscopo(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            //  Detalhar e etiquetar os acessorios e as peças na vista, classificando-os segundo o conjunto de regras.
-            return ExecutarNaVista(commandData?.Application?.ActiveUIDocument);
+            var desligados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string erro = LerLayoutsDesligados(commandData?.JournalData, desligados);
+            if (erro != null)
+            {
+                message = erro;
+                return Result.Failed;
+            }
+
+            _layoutsDesligados = desligados;
+            try
+            {
+                //  Detalhar e etiquetar os acessorios e as peças na vista, classificando-os segundo o conjunto de regras.
+                return ExecutarNaVista(commandData?.Application?.ActiveUIDocument);
+            }
+            finally
+            {
+                // O conjunto é estático: sem isto a escolha vazaria para a próxima execução.
+                _layoutsDesligados = new HashSet<string>();
+            }
+        }
+
+        /// <summary>
+        /// Fills desligados with the layout names listed in the journal data. Returns null when the
+        /// list is absent or valid, otherwise the text to show to the user.
+        /// </summary>
+        private static string LerLayoutsDesligados(IDictionary<string, string> dados, HashSet<string> desligados)
+        {
+            if (dados == null || !dados.TryGetValue(CHAVE_LAYOUTS_DESLIGADOS, out string lista) || lista == null)
+                return null;
+            foreach (string parte in lista.Split(','))
+            {
+                string nome = parte.Trim();
+                if (nome.Length == 0) continue;
+                if (!NOMES_LAYOUT.Contains(nome))
+                    return CHAVE_LAYOUTS_DESLIGADOS + ": layout desconhecido \"" + nome + "\".";
+                desligados.Add(nome);
+            }
+            return desligados.Count == NOMES_LAYOUT.Count
+                ? CHAVE_LAYOUTS_DESLIGADOS + ": pelo menos um layout precisa ficar ligado."
+                : null;
         }
 
         // ---- Estado base (preenchido antes do passe) ----
@@ -216,15 +256,21 @@
         private const double MIN_ELBOW_MM = 0.01;
 
         // ---- Toggles do designer de layout (permite desligar variantes) ----
-        private const bool LAY_COLUNA = true;
-        /// <summary>
-        /// Every layout variant is a const set to true, so all five are enabled. Turning one off
-        /// requires a rebuild.
-        /// </summary>
-        private const bool LAY_LINHA = true;
-        private const bool LAY_SPLIT = true;
-        private const bool LAY_CASCATA = true;
-        private const bool LAY_ESCALONADO = true;
+        private const string CHAVE_LAYOUTS_DESLIGADOS = "LayoutsDesligados";   // chave no JournalData
+        private static readonly HashSet<string> NOMES_LAYOUT = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "coluna", "linha", "split", "cascata", "escalonado",
+        };
+        /// <summary>
+        /// Layout variants turned off for the current run. It is empty by default, so all five are
+        /// enabled, and it is replaced as a whole, never changed while the run reads it.
+        /// </summary>
+        private static HashSet<string> _layoutsDesligados = new HashSet<string>();
+        private static bool LAY_COLUNA => !_layoutsDesligados.Contains("coluna");
+        private static bool LAY_LINHA => !_layoutsDesligados.Contains("linha");
+        private static bool LAY_SPLIT => !_layoutsDesligados.Contains("split");
+        private static bool LAY_CASCATA => !_layoutsDesligados.Contains("cascata");
+        private static bool LAY_ESCALONADO => !_layoutsDesligados.Contains("escalonado");
         /// <summary>
         /// 50 sheet millimetres corresponds to 2.5 m of model at 1:50.
         /// </summary>
